The two ReadPacket overloads each carry their own copy of the read logic: calling av_read_frame, treating -5 as end of file, throwing FFException on other failures and refreshing the packet snapshot. Any fix to how a read is interpreted has to be made twice and can drift. Both overloads should share one read path, with the same results, end-of-file signals and exceptions as today.

Today the allocating ReadPacket() creates a fresh AVPacket, calls FFmpeg.av_read_frame into it and then runs a chain of checks. It disposes the packet on any negative result, returns null when the result is -5 and otherwise throws FFException. On success it calls packet.PtrChanged() and hands the packet back. The overload that refills a caller-kept packet first calls av_free_packet and then repeats the same av_read_frame call, the same -5 test, the same throw and the same PtrChanged() refresh, returning false or true instead of null or the packet. The only real differences are who owns the packet and how end of file is signalled. The core that turns a read result into end of file, an error or a refreshed packet is written twice.

I want that core in one private method that reads into a given packet, returns false at end of file, throws FFException on any other negative result and refreshes the snapshot on success. The refill overload then becomes its av_free_packet call followed by a call to that method. Both callers already rely on it: one loop runs while file.ReadPacket(packet) is true, another while file.ReadPacket() is not null. I considered building the allocating overload on top of the public refill overload. That would call av_free_packet on a packet that has never been filled, which is a behaviour change I don't want. A separate private helper keeps each overload's setup exactly as it is.

The allocating overload has to keep freeing its own packet whenever the caller will not receive it. Today that is done by a `result < 0` check that runs before the EOF and error branches. With the read moved into the helper, the error case now arrives as an exception, so I use a flag plus try/finally. The packet is disposed whenever the read did not succeed, whether the helper returned false or threw. The old comment about freeing on any failure, end of file included, stays accurate and moves into the finally block. One small ordering difference remains. The FFException is now constructed before the packet is disposed, where before it came after. A throw from PtrChanged() would now also free the packet instead of leaking it. Neither changes what a caller observes.

Some example values. At end of file av_read_frame returns -5. Today ReadPacket() disposes the packet and returns null. With the helper, it returns false, the flag stays false, null is returned and the finally block disposes the packet. The refill overload returns false in both versions. For a result of -1, both versions dispose the allocated packet and throw FFException, and the refill overload throws without disposing the caller's packet. For a result of 0, both overloads refresh the packet, and one returns it while the other returns true.

The existing wrapper tests already cover the allocating loop to end of file and the file position advancing. It would also help to pin down that ReadPacket(packet) still returns false at the end after the allocating overload has been used on the same file.

@@ -45,18 +45,19 @@
         public AVPacket ReadPacket()
         {
             var packet = new AVPacket();
-            var result = FFmpeg.av_read_frame(Ptr, packet.Ptr);
-            // On any failure, end of file included, the new packet is freed here because the
-            // caller never receives it.
-            if (result < 0)
-                packet.Dispose();
-            if (result == -5)    // EOF
-                return null;
-            if (result < 0)
-                throw new FFException();
-            // Refreshes the packet's snapshot so that PTS, DTS and StreamIndex reflect this read.
-            packet.PtrChanged();
-            return packet;
+            var read = false;
+            try
+            {
+                read = ReadInto(packet);
+                return read ? packet : null;
+            }
+            finally
+            {
+                // On any failure, end of file included, the new packet is freed here because the
+                // caller never receives it.
+                if (!read)
+                    packet.Dispose();
+            }
         }
 
         /// <summary>
@@ -66,11 +67,21 @@
         public bool ReadPacket(AVPacket packet)
         {
             FFmpeg.av_free_packet(packet.Ptr);
+            return ReadInto(packet);
+        }
+
+        /// <summary>
+        /// Reads the next packet into the given one; returns false at end of file and throws on
+        /// any other failure.
+        /// </summary>
+        private bool ReadInto(AVPacket packet)
+        {
             var result = FFmpeg.av_read_frame(Ptr, packet.Ptr);
             if (result == -5)    // EOF
                 return false;
             if (result < 0)
                 throw new FFException();
+            // Refreshes the packet's snapshot so that PTS, DTS and StreamIndex reflect this read.
             packet.PtrChanged();
             return true;
         }
